Calls that pass an output argument by position, such as `exec GetTotals 5, @total output`, lose that argument. The parsed parameter list holds only the 5, so whoever matches arguments to the schema sees one too few and never learns that an output was asked for.

A parameter reference or placeholder followed by `output` should come back in its own position with the Output direction, even when a closing semicolon follows. The short form `out` should mean the same as `output`, in named arguments too, where it is silently read as Input today. Literals followed by these words can stay ignored.

GetProcedureParameters decides what an argument is by counting its tokens. One token is a positional argument, three or more are the named form, and anything else falls through without a trace. A positional argument with a direction has exactly two tokens, the reference and the word, so it lands in the gap. Its own summary says so: groups of zero or two tokens are dropped.

Take `exec GetTotals 5, @total output`. The first group is the single token 5 and becomes a positional value. The second group is `@total` and `output`, its count is 2, neither branch accepts it, and the result has one entry. After the change the same text gives two entries, the second named total with a null value and the Output direction, assuming `@` is the identifier the helper reports.

The loss is worse than a missing direction because it shifts everything behind it. With `@total output, 5` the 5 becomes the first entry although it is written second. The procedure and function schema parsers merge this list with a schema, and the SQL Server parser turns it into a plain list of ParamValue, so a wrong position probably ends in a wrong match and not in a clear error.

A related gap sits in GetDirection. Only `output` gives Output, and the summary states outright that `out` gives Input. SQL Server accepts both spellings in a call, so `@b = @x out` is parsed today as an input argument with nothing to show that the word was not understood. If I taught the positional form about `output` alone, the two spellings would differ again in a new place, so both belong in the same piece of work.

The simplest fix would be a branch for a count of exactly two. I don't want that, because a count says nothing about what the tokens are. A literal followed by a stray token would suddenly become an argument, and a raw group made of just an opening and a closing parenthesis would too. Both are dropped now and nobody has a reason to want them back. The test has to look at the content: the group isn't raw, its first token is a placeholder or a parameter reference, and its second token is one of the output words.

Once the test reads the content, the exact count stops mattering, and that helps with a closing semicolon. If the semicolon arrives as its own token, `@total output ;` has three tokens and today goes to the named form, which expects the shape name, equals sign, value. The direction word then stands where the equals sign should be and the semicolon where the value should be. So the new branch has to come before the one for three or more tokens, and it asks for at least two tokens and ignores whatever follows the direction word.

Putting it first cannot steal a real named argument. In `@b = @x output` the second token is the equals sign, which is not an output word, so the group goes on to the named branch as before. Single tokens never reach the new test, because the branch for a count of one comes ahead of it. A lone `output` written as an argument therefore stays the plain value it is now.

For building the value, the single-token BuildParamValue already does nearly everything: it works out the name, leaves it empty for a one-character placeholder, and passes an empty direction to CreateParamValue. I would rather let that body take the direction as an argument than copy it. The one-argument method stays with its signature and is still what the single-token branch calls, so an override of it keeps working; it simply passes an empty direction on. For `5` the call into CreateParamValue is then the same as today.

I keep literals out on purpose. `5 output` asks for a value to be written back into a constant, which means nothing, and returning it as an Output argument would only move the confusion to the code that binds it. It stays dropped as long as it has two tokens. A literal with a direction word and a further token still goes to the named branch, exactly as now; tightening that branch is a separate question.

The list of output words should live in one place. GetDirection and the new test both need it, and if they drifted apart a positional argument could be recognised and then given Input. A small predicate shared by both rules that out. GetDirection keeps its signature and still returns Input for every other word, and the comparison ignores case as it does today.

There are effects to check outside this class. Callers now receive an entry they did not get before, in the position where it was written, so any code that counts on output arguments being absent would notice. The SQL Server special-procedure handling is the first place I would look, since it works on the list of values and may index into it. The merge for raw statements should also be checked with a call that mixes an expression in parentheses with a positional output, though a complete list probably serves it better than one with a hole.

Tests should pin down the order and direction for `5, @total output` and for `@total output, 5`, the empty name for `? out`, and mixed case such as `OUT`. They should cover `@b = @x out` giving Output while `@b = @x` stays Input, and a trailing semicolon giving the same entry as the text without it. Two guards matter as well: `5 output` still yields no entry, and an argument consisting only of an empty pair of parentheses is still left out.

@@ -77,9 +77,11 @@
         }
 
         /// <summary>
-        /// Converts the stored groups in order: a single token is a positional argument, three or
-        /// more tokens are the named "name = value [direction]" form, and groups of zero or two
-        /// tokens are dropped. The return target, when present, is appended last as a ReturnValue
+        /// Converts the stored groups in order: a single token is a positional argument, a
+        /// parameter reference followed by an output word is a positional output argument, and any
+        /// other group of three or more tokens is the named "name = value [direction]" form. Empty
+        /// groups and all other groups of two tokens are dropped.
+        /// The return target, when present, is appended last as a ReturnValue
         /// parameter, so callers matching by position see it after every argument.
         /// </summary>
         public IReadOnlyList<KeyValuePair<ParameterType, ParamValue>> GetProcedureParameters()
@@ -92,6 +94,13 @@
                     if (parameter.Value.Count == 1)
                     {
                         var kv = BuildParamValue(parameter.Value[0]);
+                        parameters.Add(kv);
+                    }
+                    else if (IsPositionalWithDirection(parameter))
+                    {
+                        // Tested before the named form, because a token after the output word, such
+                        // as a closing ";", brings the group to three tokens.
+                        var kv = BuildParamValue(parameter.Value[0], parameter.Value[1]);
                         parameters.Add(kv);
                     }
                     else if (parameter.Value.Count >= 3)
@@ -113,6 +122,15 @@
         }
 
         protected virtual KeyValuePair<ParameterType, ParamValue> BuildParamValue(string token)
+        {
+            return BuildParamValue(token, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a positional argument. The direction is the word written after the token, or
+        /// empty when there is none, which means Input.
+        /// </summary>
+        protected virtual KeyValuePair<ParameterType, ParamValue> BuildParamValue(string token, string direction)
         {
             ParameterType parameterType = ParameterType.Value;
             ParamValue paramValue;
@@ -126,11 +144,11 @@
                     ? GetParameterNameWithoutIdentifier(token)
                     : string.Empty;
 
-                paramValue = CreateParamValue(parameterName, null, string.Empty);
+                paramValue = CreateParamValue(parameterName, null, direction);
             }
             else
             {
-                paramValue = CreateParamValue(string.Empty, token, string.Empty);
+                paramValue = CreateParamValue(string.Empty, token, direction);
             }
 
             return new KeyValuePair<ParameterType, ParamValue>(parameterType, paramValue);
@@ -205,11 +223,11 @@
         }
 
         /// <summary>
-        /// Only "output", in any case, gives Output; any other word, "out" included, gives Input.
+        /// "output" and its short form "out", in any case, give Output; any other word gives Input.
         /// </summary>
         protected ParameterDirection GetDirection(string token)
         {
-            return "output".Equals(token, StringComparison.OrdinalIgnoreCase)
+            return IsOutputKeyword(token)
                ? ParameterDirection.Output
                : ParameterDirection.Input;
         }
@@ -235,6 +253,33 @@
         protected virtual bool IsParameterPlaceholder(string token)
         {
             return token.Length == 1 && _helper.IsParameterPlaceholder(token[0]);
+        }
+
+        /// <summary>
+        /// Recognises the words that mark an output argument, in any case.
+        /// </summary>
+        protected bool IsOutputKeyword(string token)
+        {
+            return "output".Equals(token, StringComparison.OrdinalIgnoreCase)
+                || "out".Equals(token, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a parameter reference directly followed by an output word, such as
+        /// "@total output" or "? out"; tokens after that word are ignored. A literal cannot receive
+        /// a value, so it does not qualify, and neither does a raw argument.
+        /// </summary>
+        protected bool IsPositionalWithDirection(KeyValuePair<ParameterType, IList<string>> parameter)
+        {
+            if (parameter.Key == ParameterType.Raw || parameter.Value.Count < 2)
+            {
+                return false;
+            }
+
+            string reference = parameter.Value[0];
+
+            return (IsParameterPlaceholder(reference) || IsParameter(reference))
+                && IsOutputKeyword(parameter.Value[1]);
         }
 
         /// <summary>
